A sign whose picture is split over several texts is sometimes refused although all its blocks fit one grid. Each text's block spacing is judged from its own blocks alone. A text that uses only every other column therefore disagrees with a neighbour that uses them all, and a text holding one block without a line height disagrees with almost everything.

Such signs and frames should read as one picture on the finest spacing among their texts. Spacings that do not divide evenly should still be refused, and whatever reads today should give the same picture, spacing and colours.

The private ReadFrames asks ReadOne for each text's dots and a pitch, keeps the first pitch it gets, and returns false as soon as another text differs from it by more than 1e-6. That treats the pitch as a property every text states outright. It is not. ReadOne starts from twice the line-height and then, when the smallest step between indents is smaller than that, divides it by a whole number. So the result depends on which columns happen to be filled in that one text.

Take two texts with line-height 0.5. The first has blocks at indents 0 and 1, the second at 0 and 0.5. Both start at pitch 1.0. The first has a step of 1, which is not below 1.0, so it reports 1.0. The second has a step of 0.5 and reports 0.5. The difference is 0.5, far above 1e-6, and the whole reading fails, although every block sits neatly on a grid of 0.5.

The lone block is a second form of the same mistake. For a text with a single line and no positive line-height, ReadOne puts in a line-height of 1, and the pitch becomes 2.0. That is a guess, not something the text says, but ReadFrames compares it as if it were a measurement. Next to a text of pitch 1.0 the difference is 1.0 and the sign is turned away. The comment beside it says a single line needs no line-height, which holds only if the sign has no other text, or the others also come out at 2.0.

Both cases call for the same cure: ReadOne should report only what its text shows, and the choice of pitch should wait until every text has been read. I let ReadOne leave pitch at 0 for a lone block without a line-height, collect the pitches of all texts of all frames in ReadFrames, and settle them in one helper, SharedPitch. It takes the finest pitch any text shows, then checks that each of the others is a whole number of cells of it.

With the first example the finest is 0.5, and 1.0 is two cells of 0.5 with nothing left over, so the shared pitch is 0.5. The column comes from the distance to x0 divided by the pitch and rounded, so indents 0, 0.5 and 1 land in columns 0, 1 and 2. In the second example the lone block brings 0, has no say, and the other text's 1.0 stands.

I consider pooling the indents of all texts and taking the smallest step over the lot. It looks tidier, but it is risky. Two texts whose indents differ by a few hundredths for the same column would suddenly produce a tiny step and split the pitch into dozens of parts. Those texts report equal pitches today and pass, so pooling could break signs that read now. Working from the per-text pitches only widens what is accepted.

Simply dropping the comparison and keeping the first pitch is worse. With 1.0 kept for the first example, indent 0.5 divided by 1.0 rounds to column 0 and falls on its neighbour's cell. The reading would claim success and lose a column. The check has to remain, only in a form that permits whole multiples.

Some combinations therefore stay refused. A text at 0.5 and one at a third do not fit: 0.5 divided by a third is 1.5, which rounds to 2, and two thirds is about 0.167 away from 0.5. One could look for a still finer pitch that suits both, but that would multiply the cells for a picture neither text describes, so I leave that as a failure.

The colours are the less obvious part. ReadOne computes cover from size and its own pitch, derives layers from that when asSeen is set, and passes the finished colour on in the Dot. Once the pitch may become finer than a text's own, that colour would rest on the wrong spacing. Two texts of the same picture, with the same size, could then be given different layers only because one has sparser columns. So the colour has to be settled after the shared pitch.

For that the Dot keeps the colour as written together with the size it is drawn at, and a small SeenColor does the cover and layers sum when the cell is written. The arithmetic is the same as now: layers is the rounded cover squared from a cover of 1.5 upwards with asSeen, and 1 otherwise. ReadOne no longer needs asSeen at all. The cost is one more double per dot and a cover calculation per block instead of per text, which I accept because it avoids a second structure that remembers which dots came from which text.

Existing successes need care with the tolerance. Today every later pitch lies within 1e-6 of the first, and the first is what is reported. If I took the plain minimum, the reported value could shift slightly, and two pitches on either side of the first could end up 2e-6 apart and fail. So a pitch counts as finer only when it is below the current one by more than 1e-6. The first of near-equal pitches is kept, and each of the others is still within 1e-6 of one cell of it.

When no text shows a pitch, as with a sign of one lone block without a line-height, the answer must stay 2.0, because ReadBox hands the pitch on and SignGlow rejects one that is not positive. I give that fallback a named constant, LonePitch. When there are no non-empty texts at all, SharedPitch returns 0 and the existing test on pitch turns the reading down as it does now. A text of several lines without a positive line-height also keeps failing inside ReadOne. I still have to check that the height of a lone block does not lean on the line-height that is no longer put in; with no line below it, it probably does not.

One visible shift is in timing only: a mismatch is now found after all texts are parsed, not at the first disagreement. The result is false either way. The other visible effect is the wanted one, that SignGlow gets a picture for signs where ReadBox returned false before. The comments that say all texts must share one pitch, and the one on Dot that calls its colour already seen, have to follow.

A test should pin the pair with indents 0 and 1 against 0 and 0.5, in both orders, expecting pitch 0.5 each time, since today's code is written around whichever text comes first. It should read a lone block without a line-height beside a text of pitch 1.0 and expect 1.0, and the same block alone and expect 2.0. A pair at 0.5 and a third should still return false. Finally, with asSeen set, two texts of one size and colour but different own pitches should give the same colour in their cells, which fails if the layers are ever computed per text again.

@@ -1,10 +1,11 @@
 /*
  * Turns a sign's rich text back into pixel grids. ReadOne walks one text's tags and blocks into
- * placed dots and a pitch. The private ReadFrames checks that every text shares that pitch, takes
- * one bounding box over the dots of all frames, and writes each frame onto a grid of that same
- * size. Read, the public ReadFrames overloads and ReadBox are thin wrappers that choose which
- * results to hand back. Words stands apart and only strips tags to give a short plain summary. No
- * state is kept between calls beyond the compiled regexes.
+ * placed dots and the pitch that this text shows by itself, if any. SharedPitch settles on the one
+ * pitch that fits all texts, the finest among them. The private ReadFrames takes one bounding box
+ * over the dots of all frames, and writes each frame onto a grid of that same size, where SeenColor
+ * gives each cell its colour. Read, the public ReadFrames overloads and ReadBox are thin wrappers
+ * that choose which results to hand back. Words stands apart and only strips tags to give a short
+ * plain summary. No state is kept between calls beyond the compiled regexes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     internal static class TextReadback
     {
         /// <summary>
-        /// One parsed block: its place on the sign's front, with Y growing upwards, and its colour
-        /// after PixelText.AsSeen.
+        /// One parsed block: its place on the sign's front, with Y growing upwards, its colour as
+        /// written in the text, and the size it is drawn at. SeenColor makes the cell's colour from
+        /// the last two once the shared pitch is known.
         /// </summary>
         private struct Dot
         {
             public double X, Y;
             public int Color;
+            public double Size;
         }
 
         private const char Square = '■';
@@ -42,6 +45,11 @@
         /// The colour a block gets when no colour tag comes before it.
         /// </summary>
         private const int DefaultColor = 1972754;
+        /// <summary>
+        /// The pitch of a picture in which no text shows one, because each holds a lone block
+        /// without a line-height.
+        /// </summary>
+        private const double LonePitch = 2.0;
 
         // The largest side of a grid, and the most lines all frames together may have before they are read.
         public const int MaxSide = 4096;
@@ -154,7 +162,7 @@
                         }
                     }
             List<List<Dot>> all = new List<List<Dot>>();
-            double pitch = 0;
+            List<double> pitches = new List<double>();
             foreach (IList<string> one in frames)
             {
                 List<Dot> dots = new List<Dot>();
@@ -162,18 +170,17 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         double p;
-                        if (!ReadOne(text, dots, out p, asSeen))
-                            return false;
-                        // The first non-empty text sets the pitch; a text whose blocks are spaced
-                        // differently could not share the grid.
-                        if (pitch == 0)
-                            pitch = p;
-                        else if (Math.Abs(p - pitch) > 1e-6)
-                            return false; // all texts must share one pitch
+                        if (!ReadOne(text, dots, out p))
+                            return false;
+                        // This is only what the one text shows: it may fill every other column of
+                        // a grid that another text fills completely.
+                        pitches.Add(p);
                     }
                 all.Add(dots);
             }
-            // pitch stays 0 when every text of every frame is empty, and the reading fails.
+            // The pitch is 0, and the reading fails, when every text of every frame is empty or
+            // when the texts' own pitches do not fit one grid.
+            double pitch = SharedPitch(pitches);
             if (pitch <= 0)
                 return false;
             double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
@@ -228,16 +235,45 @@
                     int gx = (int)Math.Round((d.X - x0) / pitch);
                     int gy = (int)Math.Round((y1 - d.Y) / pitch);
                     if (gx >= 0 && gx < w && gy >= 0 && gy < h)
-                        px[gy * w + gx] = d.Color;
+                        px[gy * w + gx] = SeenColor(d, pitch, asSeen);
                 }
                 grids.Add(px);
             }
             return true;
         }
 
+        // The one pitch that fits the blocks of every text: the finest that any of them shows.
+        // 0 means there is none, because there are no texts or because their pitches do not
+        // divide evenly.
+        private static double SharedPitch(List<double> pitches)
+        {
+            if (pitches.Count == 0)
+                return 0;
+            double finest = 0;
+            foreach (double p in pitches)
+            {
+                // A pitch of 0 comes from a lone block and has no say. A difference of 1e-6 or
+                // less does not count as finer, so the first of nearly equal pitches is kept.
+                if (p > 0 && (finest == 0 || p < finest - 1e-6))
+                    finest = p;
+            }
+            if (finest == 0)
+                return LonePitch;
+            foreach (double p in pitches)
+            {
+                // Example: beside a pitch of 0.5, a text at 1.0 fits as two cells, while a text at
+                // 0.75 would put its blocks between the cells.
+                double cells = Math.Round(p / finest);
+                if (Math.Abs(p - cells * finest) > 1e-6)
+                    return 0;
+            }
+            return finest;
+        }
+
         // One text's blocks, placed from its indent, voffset, size and line-height tags.
-        // Any text or tag besides these makes the reading fail.
-        private static bool ReadOne(string text, List<Dot> dots, out double pitch, bool asSeen)
+        // Any text or tag besides these makes the reading fail. The pitch is the one this text
+        // shows by itself, or 0 for a lone block without a line-height.
+        private static bool ReadOne(string text, List<Dot> dots, out double pitch)
         {
             pitch = 0;
             // Tag values stay in force until the next tag of their kind: each block takes the
@@ -313,11 +349,11 @@
             int lines = marks.Count;
             if (lines == 0 || size <= 0)
                 return false;
-            if (lines == 1)
-                lh = lh > 0 ? lh : 1; // a single line needs no line-height
-            if (lh <= 0)
-                return false;
-            pitch = 2.0 * lh;
+            // A single line needs no line-height. Its block is then spaced against nothing, so the
+            // pitch is left at 0 for the other texts to settle.
+            if (lines > 1 && lh <= 0)
+                return false;
+            pitch = lh > 0 ? 2.0 * lh : 0;
             double b = size * BbSum;
             double lineSpan = size * Asc + size * Desc;
             double vTop = marks[0][1], vBot = marks[lines - 1][1];
@@ -339,13 +375,22 @@
             // cells.
             if (step > 0 && step < pitch)
                 pitch = pitch / Math.Max(1.0, Math.Round(pitch / step));
-            double cover = PixelText.CoverOf(size, pitch);
+            // The colours stay as written here, since the cover depends on the pitch, and that is
+            // settled only after every text has been read.
+            for (int k = 0; k < lines; k++)
+                dots.Add(new Dot { X = xs[k], Y = ys[k], Color = (int)marks[k][2], Size = size });
+            return true;
+        }
+
+        // The colour of a block's cell after PixelText.AsSeen. The pitch is the shared one, so
+        // blocks of one size and colour come out alike whichever text they stand in.
+        private static int SeenColor(Dot d, double pitch, bool asSeen)
+        {
+            double cover = PixelText.CoverOf(d.Size, pitch);
             // With asSeen, layers is the rounded cover squared once cover reaches 1.5, otherwise 1.
             // For example, cover 2.4 gives 4.
             double layers = asSeen && cover >= 1.5 ? Math.Round(cover) * Math.Round(cover) : 1;
-            for (int k = 0; k < lines; k++)
-                dots.Add(new Dot { X = xs[k], Y = ys[k], Color = PixelText.AsSeen((int)marks[k][2], layers) });
-            return true;
+            return PixelText.AsSeen(d.Color, layers);
         }
 
         private static bool Num(string tag, int skip, out double v)
